Commenting out or dragging partitions in the project tree can change CSV lines the user never picked. If the partition CSV has gained or lost entries since the table was loaded, commenting out hits the wrong line or silently does nothing, while reordering already refuses. Partitions dragged from another project's table are accepted too, and their positions are applied to this table. Both operations should change only the chosen entries. They should fail clearly when file and table disagree, never accept or act on another table's partitions, and leave lines unwritten when their entry does not move.

Both tree operations that touch the partition CSV depend on one assumption: the Nth valid line in the file is the Nth partition in the loaded table. When that holds, an index is enough to find a line. When it does not, the index still points at some line, just not the one the user sees in the tree. I want to look at who checks the assumption and who does not.

ReorderPartitions checks it. It collects the numbers of all valid lines and throws "Unexpected partition count" if there are more or fewer than Partition.Table.Partitions.Length. MarkPartitionIndex makes no such check. It walks the file, counts valid lines as it goes, puts a '#' in front of the one whose count equals Partition.Index, and stops. If no line reaches that count, it falls out of the loop, reloads the table and returns as if it had worked.

An example makes the first failure concrete. Say the loaded table holds nvs, phy and factory, and the CSV then gains a valid line for storage above them. Commenting out phy means Partition.Index is 1. The loop counts storage as 0 and nvs as 1, so today nvs is commented out and phy stays. With the count check, four valid lines against three partitions raise the exception before anything is written.

The silent case is the mirror image. If the file has shrunk to one valid line and the selected partition has index 1, no line matches, nothing is commented out, and the user is not told. Here the file and table disagree, so the same check catches it. There is a narrower variant: the table itself has already been reloaded with fewer entries while a node still holds an older partition. Then the counts agree but the index is past the end. I want an explicit error there as well, not an index exception from a list.

The second problem is in the drop handling. ValidateInsertDrop only asks whether every dragged item is a PartitionItem, and ValidateMoveDrop whether at least one is. ReorderPartitions then takes Partition.Index from every PartitionItem it receives. None of the three asks which table the partition belongs to. With two projects open, a partition dragged from one to the other probably passes validation, and its index is then read as a position in the target table.

In that situation a foreign partition with index 3 moves this table's own entry 3, which the user never touched. If the foreign index is beyond this table's end, the new order has one element too many and the existing "Invalid target partition count" error appears, which is safe but confusing. An index means something only within its own table, so the filter has to be on the table.

For the comparison I use the Table object of the two partitions. Comparing owning projects would also be possible, since each node keeps _Project, but the index belongs to the table, so the table is the precise thing to compare. This assumes that sibling nodes share one Table instance; the existing code reloads the table in place through Load, which fits that, though how a full project reload refreshes nodes is still worth checking. I also let a node without a partition count as not matching, so that validating a drop never fails on a null reference.

The two validators keep their different rules. An insert drop stays all or nothing: one item that is not a partition of this table rejects the set, and an empty set is still accepted. A move drop still needs just one suitable item. Since a mixed set can therefore reach ReorderPartitions, that method must skip foreign partitions itself, just as OfType already skips items of other kinds.

For the CSV side, the smallest fix would be to copy the count check into MarkPartitionIndex. I do not like that, because the two methods already duplicate opening the file, parsing each line and testing IsWritable, and that duplication is how one ended up with a check the other lacks. I would sooner have one small nested class, CsvEntryLines, that opens the file, finds the entry lines and refuses a mismatch in its constructor. Commenting out and reordering become two operations on it, and neither can skip the check.

That class takes the partition, not just a path, because it needs the table's IsWritable, CsvPath, Partitions and Load. The read-only case still throws PartitionTable.NotEditableException before the file is opened, and the mismatch keeps the message reordering uses now. It copies the entry texts into its own list while scanning. Reordering writes to several lines in turn, and each write must take its text from before the first one, whether or not ListNames hands back a fresh array.

Reordering also writes every entry line today, even those whose text does not change. If backIndices is 0, 3, 1, 2, 4, the first and last lines are rewritten with what they already hold. Dropping a partition on itself rewrites all of them for nothing, which probably marks the document as changed. Comparing the target slot with the source index is enough to skip those: in this example only slots 1, 2 and 3 are written. I keep the final reload in every case, so the table still ends up parsed from the current text.

What callers notice is limited. SpiffsPartitionItem overrides MarkPartitionIndex and calls the base method, so it can now receive an exception where it used to get a silent return. The method could already throw for a read-only table, so an exception is not a new kind of outcome, but whether that override changes anything of its own before the base call still has to be checked. The signatures stay as they are, and the undo argument stays unused here, as now.

One limit remains. A count comparison does not notice a file where two entries were swapped by hand and the total stayed the same. Comparing names would go further, but unnamed entries exist, as the "(unnamed)" fallback nearby shows, so names cannot identify every entry. I would rather give both operations the guarantee reordering already offers than invent a partial identity rule here.

Tests should pin down four things. Commenting out index 1 in a matching three-entry file puts '#' before the second valid line and leaves comments and blank lines alone. The same call with an extra valid line throws and writes nothing. A drop of only foreign partitions gives SetupOptions.None from both validators and, if ReorderPartitions is called anyway, writes no line. A reorder producing 0, 3, 1, 2, 4 writes exactly three lines, with the texts of entries 3, 1 and 2 in slots 1, 2 and 3.

@@ -4,7 +4,8 @@
  * the one fixed at construction and IsFreeSlot approves the SPIFFS image lookup, so a subclass can
  * claim the entries that do have an image. Commenting out an entry and reordering entries both
  * reopen the CSV through the project registry, rewrite lines in place, and then reload the table
- * from the edited text. A nested browse object exposes offset, size and type to the property grid.
+ * from the edited text. Both go through CsvEntryLines, which refuses a CSV whose entry count differs
+ * from the loaded table. A nested browse object exposes offset, size and type to the property grid.
  * A command handler forwards read and write requests using the built binary's offset and size.
  */
 using System;
@@ -95,6 +96,17 @@
 			return false;
 		return true;
 	}
+
+	/// <summary>
+	/// True only for a partition node bound to the same table as this one. Partition indices mean
+	/// nothing outside their own table, so other nodes must not take part in a reorder.
+	/// </summary>
+	bool IsFromSameTable(DataItem entity)
+	{
+		var item = entity as PartitionItem;
+		return item?.Partition != null && item.Partition.Table == Partition?.Table;
+	}
+
 	public override BrowseObjectBase Validate()
 	{
 		var obj = new ItemSet(CreateBrowseObject(), Label, "Partition Properties");
@@ -107,30 +119,13 @@
 	}
 
 	/// <summary>
-	/// Comments out this partition's CSV line by prefixing it with '#'. It counts only lines that
-	/// parse as valid entries and stops at the one whose count equals Partition.Index. For example,
-	/// if only lines A and B parse, A counts 0 and B counts 1, so Index 1 turns B into #B. The
-	/// table is then reloaded from the edited text.
+	/// Comments out this partition's CSV line by prefixing it with '#'. Only lines that parse as
+	/// valid entries count. For example, if only lines A and B parse, Index 1 turns B into #B.
+	/// Throws without writing when the CSV and the loaded table disagree on the entry count.
 	/// </summary>
 	public virtual void MarkPartitionIndex(bool undo)
 	{
-		if (!Partition.Table.IsWritable)
-			throw new PartitionTable.NotEditableException();
-		IKeyValueStore text = HostHelpers.AppServices.ProjectRegistry.OpenFile(Partition.Table.CsvPath, -1, -1, ExportFlags.d);
-		string[] newLines = text.ListNames();
-		int indexInCSV = 0;
-		for (int i = 0; i < newLines.Length; i++)
-			if (PartitionTable.CsvPartitionEntry.ParseLine(Partition.Table.CsvPath, i, newLines[i]).IsValid)
-			{
-				// The post-increment compares the count from before this line, so the first valid
-				// line matches Index 0.
-				if (indexInCSV++ == Partition.Index)
-				{
-					text.SetComment(i, "#" + newLines[i]);
-					break;
-				}
-			}
-		Partition.Table.Load(text.ListNames());
+		new CsvEntryLines(Partition).CommentOut(Partition.Index);
 	}
 
 	/// <summary>
@@ -148,23 +143,23 @@
 	}
 
 	/// <summary>
-	/// Accepts an insert drop only when every dragged item is a partition node. A single other item
-	/// rejects the whole set, and an empty set is accepted.
+	/// Accepts an insert drop only when every dragged item is a partition node of this table. A
+	/// single other item rejects the whole set, and an empty set is accepted.
 	/// </summary>
 	public SetupOptions ValidateInsertDrop(IEnumerable<DataItem> entities)
 	{
-		if (entities.Count(e => !(e is PartitionItem)) != 0)
+		if (entities.Count(e => !IsFromSameTable(e)) != 0)
 			return SetupOptions.None;
 		return SetupOptions.Move;
 	}
 
 	/// <summary>
-	/// A move drop needs only one partition node among the items, and returns None only when there
-	/// are none.
+	/// A move drop needs only one partition node of this table among the items, and returns None
+	/// only when there are none.
 	/// </summary>
 	public SetupOptions ValidateMoveDrop(IEnumerable<DataItem> entities)
 	{
-		if (entities.Count(e => e is PartitionItem) != 0)
+		if (entities.Count(e => IsFromSameTable(e)) != 0)
 			return SetupOptions.Move;
 		return SetupOptions.None;
 	}
@@ -175,29 +170,11 @@
 	/// </summary>
 	public void ReorderPartitions(IEnumerable<DataItem> movedEntities, SetupOptions movementType)
 	{
-		string[] lines;
-		PartitionTable.CsvPartitionEntry info;
-
-		if (!Partition.Table.IsWritable)
-			throw new PartitionTable.NotEditableException();
-		IKeyValueStore text = HostHelpers.AppServices.ProjectRegistry.OpenFile(Partition.Table.CsvPath, -1, -1, ExportFlags.d);
-		lines = text.ListNames();
-		var newIndices = new List<int>();
-
-		for (int i = 0; i < lines.Length; i++)
-		{
-			info = PartitionTable.CsvPartitionEntry.ParseLine(Partition.Table.CsvPath, i, lines[i]);
-			if (info.IsValid)
-				newIndices.Add(i);
-		}
-
-		// The file and the loaded table must agree on the entry count, or table indices would map
-		// to the wrong lines.
-		if (newIndices.Count != Partition.Table.Partitions.Length)
-			throw new Exception("Unexpected partition count");
-
-		string[] newLines = newIndices.ArraySelect(si => lines[si]);
-		int[] moved = movedEntities.OfType<PartitionItem>().ArraySelect(x => x.Partition.Index);
+		var csv = new CsvEntryLines(Partition);
+
+		// A move drop may also carry partitions of another table. Their indices do not apply here,
+		// so they are skipped.
+		int[] moved = movedEntities.Where(e => IsFromSameTable(e)).OfType<PartitionItem>().ArraySelect(x => x.Partition.Index);
 
 		int insertionPoint = this.Partition.Index;
 		List<int> backIndices = new List<int>();
@@ -219,12 +196,8 @@
 		if (backIndices.Count != Partition.Table.Partitions.Length)
 			throw new Exception("Invalid target partition count");
 
-		// File line newIndices[i] receives the text that was at table position backIndices[i].
-		// Lines that are not entries keep their place.
-		for (int i = 0; i < backIndices.Count; i++)
-			text.SetComment(newIndices[i], newLines[backIndices[i]]);
-
-		Partition.Table.Load(text.ListNames());
+		// Entry slot i receives the text that was at table position backIndices[i].
+		csv.Reorder(backIndices);
 	}
 
 	/// <summary>
@@ -356,6 +329,66 @@
 	}
 
 	/// <summary>
+	/// The CSV lines that hold the entries of a loaded table, addressed by table index. Each
+	/// operation rewrites lines in place and then reloads the table from the edited text.
+	/// </summary>
+	class CsvEntryLines
+	{
+		readonly PartitionTable.PartitionBase _Partition;
+		readonly IKeyValueStore _Text;
+		readonly List<int> _LineNumbers = new List<int>();
+		// Copied while scanning, so later writes cannot affect the text that is still to be moved.
+		readonly List<string> _Entries = new List<string>();
+
+		public CsvEntryLines(PartitionTable.PartitionBase partition)
+		{
+			_Partition = partition;
+			if (!partition.Table.IsWritable)
+				throw new PartitionTable.NotEditableException();
+
+			_Text = HostHelpers.AppServices.ProjectRegistry.OpenFile(partition.Table.CsvPath, -1, -1, ExportFlags.d);
+			string[] lines = _Text.ListNames();
+			for (int i = 0; i < lines.Length; i++)
+				if (PartitionTable.CsvPartitionEntry.ParseLine(partition.Table.CsvPath, i, lines[i]).IsValid)
+				{
+					_LineNumbers.Add(i);
+					_Entries.Add(lines[i]);
+				}
+
+			// The file and the loaded table must agree on the entry count, or table indices would
+			// map to the wrong lines.
+			if (_Entries.Count != partition.Table.Partitions.Length)
+				throw new Exception("Unexpected partition count");
+		}
+
+		public void CommentOut(int index)
+		{
+			if (index >= _Entries.Count)
+				throw new Exception("The partition is no longer in the table");
+
+			_Text.SetComment(_LineNumbers[index], "#" + _Entries[index]);
+			Reload();
+		}
+
+		/// <summary>
+		/// Puts entry order[i] into slot i. Slots that keep their entry are not written, and lines
+		/// that are not entries keep their place.
+		/// </summary>
+		public void Reorder(List<int> order)
+		{
+			for (int i = 0; i < order.Count; i++)
+				if (order[i] != i)
+					_Text.SetComment(_LineNumbers[i], _Entries[order[i]]);
+			Reload();
+		}
+
+		void Reload()
+		{
+			_Partition.Table.Load(_Text.ListNames());
+		}
+	}
+
+	/// <summary>
 	/// Handles only ReadPartition and WritePartition, passing the built binary's offset and size.
 	/// Other ids are left alone, and QueryCommandState returns null for them.
 	/// </summary>
